Several image formats for user pictures have a pixel size, but that size exists only in the member name, as in Thumbnail160x212 or Portrait512X682. Code that needs the numbers has to repeat them by hand or take the name apart, and the heights do not follow one rule, so mistakes come easily. Callers should be able to ask a format for its width and height in pixels, and be told clearly when a format has no defined size, as with Original, Bitmap32, Jpg32 and JPG. Existing format names and numeric values must stay unchanged.

ImageFormat is a plain list of names with numbers from 0 to 27. For most members the useful information is the pixel size, and that sits in the identifier alone. The number behind the member is an ordinal and says nothing about size: Thumbnail256 is 6, Thumbnail160x212 is 18. Any code that has to produce or lay out an image in a given format must therefore know the dimensions from somewhere else, which in practice means writing them a second time.

The profile image controller shows how easily the numbers get detached from their meaning. It has its own numbering, in which case 6 selects ImageFormat.Thumbnail160x212, whereas 6 in the enum itself is Thumbnail256. That mapping is its own business and has to keep working, but it is a good reason to let the format answer for its own size once it has been chosen.

The first shortcut I consider is parsing the member name. It is weak here because the spelling is not uniform: the larger portraits use a capital X, as in Portrait512X682, while the smaller ones and the two-dimensional thumbnails use a lowercase x, as in Portrait50x67. Some names carry a single number. Bitmap32 and Jpg32 end in a number too, and I cannot safely say from the name that it is a pixel size. A parser would have to encode all those exceptions, and renaming a member would silently change behaviour.

The second shortcut is to store only the width and compute the height from a three to four ratio. That looks tempting, yet the list does not support it. A width of 80 gives about 106.7 and the member says 106, which would suggest truncation; a width of 50 gives about 66.7 and the member says 67. A width of 160 gives about 213.3 and the member says 212. No single rounding rule reproduces the set, so both numbers have to be stated.

That leaves a table, either in a switch or on the members. The file already describes enum members through attributes, with UIDescription on the values of LeaveCarryForward for instance, so declaring the size the same way fits. It also keeps the numbers directly above the name they must agree with, where a wrong digit is easy to spot and a newly added format is unlikely to be forgotten. A switch elsewhere would be a second list to maintain alongside the enum.

So I introduce ImageFormatSizeAttribute with a width and a height, restricted to fields, and an extension method TryGetSize that reads it. It returns a bool and hands out both numbers, because having no size is a normal answer for some formats and should not need an exception. I avoid returning a drawing type, as that would tie an enum library to a type it otherwise has no use for. The lookup needs System for the attribute base class and System.Reflection for reading the attribute.

Taking Thumbnail160x212 as an example, today the enum offers only the value 18 and the text of the name. With the new method the call returns true with width 160 and height 212. For Portrait512X682 it returns true with 512 and 682, and the capital X plays no part. For Original it returns false and both numbers are 0, so a caller that ignores the result at least does not receive a plausible but wrong size.

The members with a single number, Thumbnail16 to Thumbnail512, need a decision. I declare them as squares, so Thumbnail64 gives 64 by 64. That is probably the intended reading, but the code that scales the pictures still has to be checked: if it keeps the aspect ratio, the declared size is the box the picture fits into and not necessarily the exact size of the result. The comment on the attribute calls the size nominal for that reason. Bitmap32, Jpg32, JPG and Original carry no attribute, and the method says so by returning false.

An undefined value also needs to behave, since an integer can be cast to the enum. For a value such as 99, ToString yields the digits, no field has that name, the field lookup gives null and the method returns false with zeros. The reverse direction is unambiguous, because every member has its own number and ToString can therefore only produce one name for each defined value.

Compatibility is straightforward. Every member keeps its name and its explicit number, so stored values and existing comparisons or assignments mean what they mean now. Attributes on the fields do not alter them. The lookup uses reflection on each call, which is acceptable for something asked about once per image; I see no need for extra machinery. The two supporting types go after the last enum, so the list of enums stays together.

A test should pin the full table, with the expected width and height written out for all 24 sized formats, not derived from the name. It should also assert false and zeros for Original, Bitmap32, Jpg32, JPG and an undefined value such as 99. One further check is worthwhile: the numeric values of the members should be compared with their present numbers, since they are probably stored or passed around somewhere and must not shift when someone extends the list.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using TellaLin.Enums.Core;
 
 namespace TellaLin.Enums.Users
@@ -27,32 +29,59 @@
         Other = 2
     }
 
+    /// <summary>
+    /// Formats with a defined pixel size declare it with <see cref="ImageFormatSizeAttribute"/>.
+    /// </summary>
     public enum ImageFormat
     {
         Original = 0,
+        [ImageFormatSize(16, 16)]
         Thumbnail16 = 1,
+        [ImageFormatSize(24, 24)]
         Thumbnail24 = 2,
+        [ImageFormatSize(32, 32)]
         Thumbnail32 = 3,
+        [ImageFormatSize(64, 64)]
         Thumbnail64 = 4,
+        [ImageFormatSize(128, 128)]
         Thumbnail128 = 5,
+        [ImageFormatSize(256, 256)]
         Thumbnail256 = 6,
+        [ImageFormatSize(512, 512)]
         Thumbnail512 = 7,
+        [ImageFormatSize(300, 400)]
         Portrait300X400 = 8,
+        [ImageFormatSize(512, 682)]
         Portrait512X682 = 9,
+        [ImageFormatSize(600, 800)]
         Portrait600X800 = 10,
+        [ImageFormatSize(768, 1024)]
         Portrait768X1024 = 11,
+        [ImageFormatSize(900, 1200)]
         Portrait900X1200 = 12,
+        [ImageFormatSize(60, 80)]
         Thumbnail60x80 = 13,
+        [ImageFormatSize(80, 106)]
         Thumbnail80x106 = 14,
+        [ImageFormatSize(100, 132)]
         Thumbnail100x132 = 15,
+        [ImageFormatSize(120, 159)]
         Thumbnail120x159 = 16,
+        [ImageFormatSize(140, 185)]
         Thumbnail140x185 = 17,
+        [ImageFormatSize(160, 212)]
         Thumbnail160x212 = 18,
+        [ImageFormatSize(200, 265)]
         Thumbnail200x265 = 19,
+        [ImageFormatSize(50, 67)]
         Portrait50x67 = 20,
+        [ImageFormatSize(70, 93)]
         Portrait70x93 = 21,
+        [ImageFormatSize(90, 120)]
         Portrait90x120 = 22,
+        [ImageFormatSize(110, 146)]
         Portrait110x146 = 23,
+        [ImageFormatSize(130, 173)]
         Portrait130x173 = 24,
         Bitmap32 = 25,
         Jpg32 = 26,
@@ -100,4 +129,36 @@
         [UIDescription(typeof(LeaveCarryForwardRes), nameof(LeaveCarryForwardRes.BeginOfDecember))]
         BeginOfDecember = 12
     }
+
+    /// <summary>
+    /// Declares the nominal size of an <see cref="ImageFormat"/> in pixels.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ImageFormatSizeAttribute : Attribute
+    {
+        public ImageFormatSizeAttribute(int width, int height)
+        {
+            Width = width;
+            Height = height;
+        }
+
+        public int Width { get; }
+
+        public int Height { get; }
+    }
+
+    public static class ImageFormatExtensions
+    {
+        /// <summary>
+        /// Gets the nominal size in pixels. Returns false and zeros if the format has no defined size.
+        /// </summary>
+        public static bool TryGetSize(this ImageFormat format, out int width, out int height)
+        {
+            var field = typeof(ImageFormat).GetField(format.ToString());
+            var size = field?.GetCustomAttribute<ImageFormatSizeAttribute>();
+            width = size?.Width ?? 0;
+            height = size?.Height ?? 0;
+            return size != null;
+        }
+    }
 }
